Reconnecting a profile whose SSH session is already open sends its tab back to the folder the tab last showed. If that folder has since been removed or renamed on the server, the reconnect ends in a navigation error and the tab shows nothing, even though the profile's start folder and the remote working directory are still there. The existing fallback to those folders applies only when the tab has no remembered path at all.

The reconnect should open the next folder that still loads. The notice should name both the folder that could not be reopened and the one shown instead.

ReconnectInPlace chooses where to go in a single expression. It uses the tab's `Path` if that is non-empty, otherwise `profile.InitialPath` if that is non-empty, otherwise the remote `WorkingDirectory`, and finally "/". It then awaits `Navigate(path)` once and posts the "existing SSH session is being used" notice. The comment above calls this a fallback order, but the order only decides which value is picked. It never retries. A remembered path that no longer resolves on the server is still chosen, because it is non-empty, and the start folder and working directory behind it are never tried.

That is the gap. ReconnectInPlace runs when an already-open session is reused, through the liveness branch in the navigation code that calls `ReconnectInPlace(active, profile, secret)`. That is exactly when the remembered folder is most likely to be stale: the tab may have sat on a release directory that a deploy has since replaced. Navigate with a single argument probably throws on a missing remote folder. The UI test already shows the four-argument form throwing `DirectoryNotFoundException` and leaving session, path and history untouched. So today the reconnect probably fails at its last step, after the connection and the tab selection are already in place.

I want to turn the existing chain into a real fallback. The candidates stay in the same order: tab path, initial path, working directory, "/". Empty entries are skipped, as the current expression skips them, and repeated ones are dropped. Each candidate is tried in turn until one loads, and the method reports which folder is actually shown. I will put this in a small private helper instead of a loop inside ReconnectInPlace. That way the UI self-test can exercise it directly on the fixture tab. Otherwise the test would have to drive a whole reconnect, whose choice of the "first tab bound to the session" may land on the user's own tab rather than the fixture.

One alternative is to keep the single expression and check in advance whether each directory exists on the remote file system. That needs a separate existence call against `RemoteConnection`, which I would rather not guess at. It also races with the server anyway. Letting Navigate be the judge means the folder that counts as available is exactly one that Navigate managed to show, with all of its own checks applied. A second alternative is to wrap the one Navigate call and fall back straight to "/". That throws away the start folder and working directory, which are what the user most plausibly wants.

Error handling matters. A failure on any candidate except the last moves on. The last candidate's failure must propagate unchanged, so Guard, or whatever wraps the caller, still reports it as before. Cancellation must never be treated as "try the next folder". Closing the window cancels `lifetime.Token`, and walking through three more folders at that point would be wrong. An exception filter that excludes `OperationCanceledException` and applies only while there is a later candidate handles both cases, and the final exception is rethrown with its original stack. If every candidate is empty, which cannot really happen because "/" is always passed, the helper still has "/" to fall back on.

Deduplication uses ordinal string comparison through `Distinct`, which keeps the first occurrence in order for in-memory sequences. A tab already on "/" therefore does not try "/" twice. When the working directory equals the initial path, a failure there is not repeated either.

The notice changes only in the fallback case. If the remembered path was non-empty and the folder shown differs from it, the user is told which folder could not be reopened and which one was opened, through `TextCatalog.F` with the two paths. In every other case the existing text is posted exactly as today. That includes a tab with no remembered path that falls to the initial path, because nothing the user had open was lost. The new string follows the file's habit of writing catalog keys in Turkish.

Two worked examples. Take an empty tab path, an empty `InitialPath` and a non-remote `Fs`. Today this gives "/". Under the new code the candidates are "", "", null and "/", which reduce to just "/", so it still gives "/", with the usual notice. Now take a tab path of "/srv/app/releases/42" that was deleted on the server, with `InitialPath` "/srv/app". Today Navigate is called with "/srv/app/releases/42", probably throws, and the reconnect surfaces an error. Under the new code that first attempt fails, "/srv/app" is navigated to and returned, and the notice names both paths.

There is a behaviour change callers can notice. A reconnect that used to throw because the remembered, initial or working folder was missing now succeeds on a later candidate. It throws only when "/" itself fails. The signature of ReconnectInPlace does not change, so the navigation code's call compiles as it is. I must also mend the comments that describe the old single pick: the one above the path choice and the file header, which says the method simply "navigates" the tab.

One thing needs watching. If a failed Navigate leaves behind partial state, such as an extra history entry or cleared rows, the fallback would pile that up. The existing test says a failed navigation leaves session, path and back history alone, so moving on to the next candidate should leave the tab as a single successful navigation would. If Navigate instead swallowed remote errors and returned normally, the helper would stop at the stale folder. The test is meant to catch that.

The self-test gains two checks right after the fixture root first loads. First, navigating with a missing folder under `root`, an empty string and `root` must return `root` while keeping `Session == session` and `Current.Path == root`. This pins that empty candidates are skipped and that the remote session is not dropped while falling through. Second, calling the helper with only the missing folder must throw something other than a cancellation, and it must still leave the tab on `root` with the same session. This pins that an exhausted list reports failure instead of claiming success.

I place these checks before the back/forward sequence because the fixture tab is known to be on `root` at that point. Reloading `root` could at most add another root entry to the back history. The later traversals only step back to `root` from the local folder or from Home, so they still land where their checks expect, and `backCount` is sampled afterwards anyway. Both checks run inside the existing try, so the finally block still removes the fixture tabs if either fails.

@@ -2,8 +2,9 @@
  * Lets an explorer tab take over an SSH session that is already open, and runs a guarded UI
  * self-test of how tabs switch between remote and local folders. ReconnectInPlace swaps in a new
  * connection only when the current one cannot be reused, then renames and selects the session's
- * tab and navigates it. The test drives Navigate, TraverseHistory, OpenHome and OpenHost on
- * fixture tabs and checks Session, Current.Path and the listing after each step. Its finally block
+ * tab and navigates it to the first of its remembered and start folders that still loads. The
+ * test drives Navigate, TraverseHistory, OpenHome and OpenHost on fixture tabs, checks that folder
+ * fallback, and checks Session, Current.Path and the listing after each step. Its finally block
  * removes the fixture tabs whether or not a check failed.
  */
 using System;
@@ -65,15 +66,42 @@
         if (!tabs.Contains(authoritative)) tabs.Add(authoritative);
         Tabs.SelectedItem = authoritative;
         Tabs.Items.Refresh();
-        // Fallback order: the tab's path, then the profile's initial path, then the remote working
-        // directory, then "/". For example, an empty tab path and empty InitialPath over a
-        // non-remote Fs gives "/".
-        var path = authoritative.Path.Length > 0
-            ? authoritative.Path
-            : (profile.InitialPath.Length > 0 ? profile.InitialPath
-                : (active.Fs as RemoteConnection)?.WorkingDirectory ?? "/");
-        await Navigate(path);
-        Notice(TextCatalog.T("Mevcut SSH oturumu kullanılıyor. Açık terminal ve aktarımlar korundu."));
+        // Candidates in order: the tab's path, then the profile's initial path, then the remote
+        // working directory, then "/". Empty candidates are skipped, and one that fails to load
+        // falls through to the next. For example, an empty tab path and empty InitialPath over a
+        // non-remote Fs gives "/", and a tab path removed on the server opens InitialPath.
+        var remembered = authoritative.Path;
+        var shown = await NavigateFirstAvailable(remembered, profile.InitialPath,
+            (active.Fs as RemoteConnection)?.WorkingDirectory, "/");
+        // The notice names both folders when the remembered one could not be reopened.
+        Notice(remembered.Length > 0 && shown != remembered
+            ? TextCatalog.F("Mevcut SSH oturumu kullanılıyor. {0} açılamadı; {1} açıldı.", remembered, shown)
+            : TextCatalog.T("Mevcut SSH oturumu kullanılıyor. Açık terminal ve aktarımlar korundu."));
+    }
+
+    /// <summary>
+    /// Navigates the current tab to the first candidate folder that loads, skipping empty and
+    /// repeated entries, and returns the folder shown. A failure on any candidate but the last
+    /// moves on to the next; the last candidate's failure, and any cancellation, propagate as is.
+    /// </summary>
+    private async Task<string> NavigateFirstAvailable(params string?[] candidates)
+    {
+        var ordered = candidates.Where(path => !string.IsNullOrEmpty(path))
+            .Select(path => path!).Distinct(StringComparer.Ordinal).ToList();
+        if (ordered.Count == 0) ordered.Add("/");
+        for (var index = 0; ; index++)
+        {
+            try
+            {
+                await Navigate(ordered[index]);
+                return ordered[index];
+            }
+            catch (Exception error) when (error is not OperationCanceledException &&
+                index < ordered.Count - 1)
+            {
+                // The next candidate is tried; only the last one's failure reaches the caller.
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +187,17 @@
         {
             await Navigate(root);
             OwnedTest(Session == session && Current?.Path == root, "Remote fixture location did not load");
+            // A remembered folder that no longer exists falls through to the next candidate and
+            // keeps the remote session; when every candidate fails, the last failure surfaces.
+            var missingRemote = Path.Combine(root, "missing-remote-fallback");
+            var recovered = await NavigateFirstAvailable(missingRemote, "", root);
+            OwnedTest(recovered == root && Session == session && Current?.Path == root,
+                "Unavailable remembered folder did not fall back to the next location");
+            var exhausted = false;
+            try { await NavigateFirstAvailable(missingRemote); }
+            catch (Exception error) when (error is not OperationCanceledException) { exhausted = true; }
+            OwnedTest(exhausted && Session == session && Current?.Path == root,
+                "Unavailable last folder was reported as opened");
             await Navigate(local, true, null, true);
             OwnedTest(Session is null && Current?.Path == local &&
                 all.Single().Name == "local-sentinel.txt", "Local navigation kept remote authority");
